When the computer-driven red side falls back to a gap, finds no free column, or has its chosen point refused until it gives up, nothing is reported, so odd turns cannot be explained from the console. Make those outcomes readable there, including which points or columns were involved, with the real failures standing out from ordinary fallbacks. How the red side plays must not change.

A red turn can go wrong quietly in two spots. In the hold loop, `StayInputComputerRed` is retried until it returns true or `time` drops below zero, and both cases leave through a bare `break`. A turn whose point was never accepted therefore exits the loop exactly like one that worked. Just before that, when `isFind` is false, `currentPos` is overwritten with the result of `SeekGap` and no trace remains of why the turn aims there.

`SeekGap` hides a second ambiguity. `temp` starts at 0 and is only replaced when `haveNo` has entries, so a full board and a genuine pick of column 0 end in the same value, and the comment there says both return the same point. The returned vector alone cannot tell them apart, so the message has to come from inside `SeekGap`, where `haveNo` is still at hand. I could have changed the return value to signal an empty list, but the method is public and a diagnostic should not alter what it hands back.

I use two levels. Falling back and picking a column are ordinary events, so they go through `Debug.Log`; an empty `haveNo` and a point refused until time runs out are failures, so they use `Debug.LogWarning`. Logging each refusal would flood the console, since the loop runs once per frame, so I count refusals in `refusedFrames` and report the total once, on giving up. The warning also says whether the point was a far position or a gap, which `isFind` already knows. Passing `this` lets a click in the console select the object. A turn that finds a far position and has it accepted stays silent in these lines.

Take a hold where every call is refused and each frame lasts 0.25 seconds. `time` starts at 1 and goes 0.75, 0.5, 0.25, 0, then -0.25; zero does not satisfy `time < 0`, so the loop ends on the fifth refusal. Today that is silent; with the change one warning gives the point and 5 refused frames. For `SeekGap`, if `haveNo` holds -1 and 2 and the draw gives 2, `temp` is 2 as before and the console shows column 2 picked from free columns -1 2. With `haveNo` empty, `temp` stays 0 as before, but a warning now says that no column was free.

The random draw in `SeekGap` keeps its condition and its range, so the choice of column is unaffected. A test should pin down that an empty `haveNo` gives a warning while a drawn column 0 gives only a plain log, and that a refused hold warns once rather than per frame. Whether anything else calls `SeekGap` every frame still has to be checked, because it now writes one message per call; from a turn it runs at most once.

@@ -129,7 +129,12 @@
         if (!isFind)
         {
             currentPos = SeekGap();
-        }
+            Debug.Log("AutoInput: no far position accepted (tried x = " + firstPos.x
+                + ", then x = " + nextPos.x + "), falling back to " + currentPos, this);
+        }
+
+        // Counted rather than logged one by one, because the loop below runs every frame.
+        int refusedFrames = 0;
 
         while (true)
         {
@@ -137,10 +142,16 @@
             {
                 break;
             }
+
+            refusedFrames++;
 
             time -= Time.deltaTime;
             if (time < 0)
             {
+                // Without this warning the loop ends the same way as for an accepted point.
+                Debug.LogWarning("AutoInput: gave up holding " + currentPos
+                    + (isFind ? " (far position)" : " (gap)")
+                    + " after " + refusedFrames + " refused frames", this);
                 break;
             }
 
@@ -200,7 +211,23 @@
         // With no free column temp stays 0, the same as picking column 0; both return (1, -2, 0).
         int temp = 0;
         if(haveNo.Count > 0)
+        {
             temp = haveNo[Random.Range(0, haveNo.Count)];
+
+            string freeColumns = "";
+            foreach (var item in haveNo)
+            {
+                freeColumns += " " + item;
+            }
+            Debug.Log("AutoInput: SeekGap picked column " + temp
+                + " from free columns" + freeColumns, this);
+        }
+        else
+        {
+            // The returned point cannot show this case, so it is reported here.
+            Debug.LogWarning("AutoInput: SeekGap found none of " + pos.Length
+                + " columns free, using column " + temp, this);
+        }
 
         
         if(temp == 0)
